The PLS, MLR and LOCAL readers hand about thirty shared settings to the engine by position. Many neighbours have the same type, so two swapped scatter means or signal values compile cleanly and give wrong predictions. Other settings common to these models, such as sample count, range and outlier limits, are copied again in each reader, and the grid spacing and the Rf fallback are written out more than once, also for PCA. We want every shared setting matched by name and each rule stated once. The engines produced must stay exactly as they are today.

Common takes the engine, the slot number k and then twenty-six settings, all by position. The three ReadModel loops each spell out that list over three lines. What makes it fragile is the order of the types: scatter, scatter2, signal and signal2 are four ints in a row, mscmean, emscmean, mscmean2 and emscmean2 are four float arrays in a row, and sw with ew and mean with sd are float pairs. The compiler checks none of these against each other.

A slip there is quiet. Suppose a model has Scatter 1 and Signal 3 and someone exchanges the two in the MLR call. Today that compiles, scatt gets 3, signal gets 1, no exception is thrown, and the engine comes back looking healthy. The only sign is a wrong prediction, because the math treatment presumably follows those numbers. When the settings are given as Scatter = m.Scatter, the same slip has to be written as Scatter = m.Signal, which is plain on the page.

The second weakness is that Common does not cover everything the models share. All three loops follow the call with their own copies of eqa_ns and range. PLS and LOCAL both copy TOutlier, HOutlier and OutlierPasses. MLR and LOCAL both repeat the rule that an Rf of 0 or below becomes 1. PCAModel2nmdl then writes the spacing formula and the Rf rule once more, with a comment that refers back to Common.

So I replace the parameter list with a small private class, SharedSettings, whose fields carry the names the model members have, and let each loop fill it with an object initializer. Common then takes the engine, k and that one object. The settings that were repeated after the calls become fields of it too, so the loops keep only what is truly theirs: Cvg for PLS, Factor for PLS and MLR, and the sample and factor limits for LOCAL.

C# named arguments would be the cheaper way to get names at the call. I decide against them because nothing forces their use: the next call can be positional again and still compile, and the signature would have to grow further to take the sample count, range, Rf and the outlier limits. With a class that has no constructor of its own there is no positional form to fall back to.

A common interface or base class on the model types would remove the copying altogether. But those classes are what the XML files are read into, and a base class can change how XmlSerializer orders the elements. That puts saved model files at risk for the sake of tidiness in one reader. Reflection or dynamic would avoid touching the models, but it moves a misspelled member from compile time to run time, where the catch would turn it into a null engine.

The class also has to express absence. LOCAL passes null twice for the second scatter means today; under the new form it simply does not mention Mscmean2 and Emscmean2, and the fields stay null, so mscmean2[k] and emscmean2[k] end up null as before. The comment beside that call speaks of passing null and has to be reworded, since nothing is passed any more.

For the settings that now go through Common for every type, I have to be sure the default equals what the slot held. MLR does not copy the outlier limits at present. With the fields left out, Common writes 0, 0 and 0 into TOutlier, HOutlier and OutlierPasses, which is what freshly allocated numeric arrays contain. PLS does not copy Rf, so the field is 0 and the fallback writes 1, which is the value the present MLR comment says Prepare already put there. I leave Rf out for PLS on purpose; starting to honour it there would be a change of results.

The grid is the part PCA shares with the others, so it gets its own helper, Grid, which sets nw, sw, ew, wi and rf for one slot. Routing PCA through the whole of Common would be wrong: Common fills oi[k] with nw characters of code 0 when the model has no Oi, and it writes eqa, scatter and bias slots that the PCA reader leaves alone in favour of its own pca fields. Calling only Grid keeps that separation. The nw1 assignment is PCA's own and stays next to it.

Take a grid of Sw 1100, Ew 2498 and Nw 700. Under the present lines both Common and PCAModel2nmdl compute (2498 - 1100) / (700 - 1), which is 1398 / 699, so wi is 2. Under the new ones Grid computes the same expression once with the same operands, and both readers get 2. An Rf of 0 gives 1 in either form, and an Rf of 4 gives 4. A model with Nw 1 still divides by zero in float arithmetic; that is no better and no worse than now.

The derivative settings are worth a second look because their handling has bounds. With Der = {1, 5, 5} and Der2 null, the loop over five slots writes 1, 5, 5 into der and leaves the last two at 0, and der2 stays at 0 throughout. The new loop has the same two conditions on s.Der and s.Der2, so shorter, null and over-long arrays behave identically. Likewise the arrays are still stored by reference and bias and slope are still narrowed to float at the same point.

Nothing public moves. Common is private, the new class and Grid are private, and the ReadModel overloads and PCAModel2nmdl keep their signatures. The prediction and product report code of the main window calls these with paths, collections and a PCA model, and the engine tests call PCAModel2nmdl; all of that compiles and gets the same engine. A null model in a collection still throws at the first m.UID, inside the loop, as it does today.

A test should use a model in which every shared setting has a different value, for instance Scatter 1, Scatter2 2, Signal 3, Signal2 4 and four scatter mean arrays with distinct first elements, and then check each engine slot. Equal values would hide exactly the mix-up this is about. Doing that for PLS, MLR and LOCAL pins the three initializers, where a name can still be paired wrongly.

The same tests should cover the omissions: null second means for LOCAL, zero outlier limits for MLR, rf 1 for PLS, and Rf 0 against Rf 4 for MLR, LOCAL and PCA. For PCA I would also check that oi[0] is not filled, since that is what tells Grid apart from the full Common. What remains by hand is that a setting forgotten in an initializer silently takes its default, whereas a missing argument fails to compile today. I accept that trade, because an omission is covered by the distinct-value test, and I state the default rule in a comment on the class.

@@ -2,8 +2,9 @@
  * Turns serialized model collections into a filled PredictionNew engine and writes objects back as
  * XML. ReadModel(path) picks the model type from the lower-cased file extension, deserializes the
  * collection through DeSerializeObject and hands it to the typed ReadModel overload. Each overload
- * first calls Prepare to size the per-model arrays for nc models, then calls Common for the
- * settings shared by all model types, and then adds its own arrays. DeSerializeObject, the
+ * first calls Prepare to size the per-model arrays for nc models, then hands Common the settings
+ * shared by these model types, each under its name, and then adds its own arrays. PCAModel2nmdl
+ * has only the grid in common with them and calls Grid alone. DeSerializeObject, the
  * ReadModel overloads and PCAModel2nmdl catch any exception, write it to the console and return
  * null, so callers test for null instead of catching.
  */
@@ -149,51 +150,76 @@
             return p;
         }
 
-        /// <summary>The settings every model class carries under the same names.</summary>
-        private static void Common(PredictionNew p, int k, string uid, string name, string unit, string mn, int nw, float sw, float ew,
-            int eqa_nw, float mean, float sd, int scatter, int scatter2, int signal, int signal2, string scatterDesc, string derivative,
-            int[] der, int[] der2, float[] mscmean, float[] emscmean, float[] mscmean2, float[] emscmean2, byte[] oi,
-            double bias, double slope, bool logValue)
-        {
-            p.UID[k] = uid;
-            p.nameeqa[k] = name;
-            p.unit[k] = unit;
-            p.mn[k] = mn;
+        /// <summary>The settings PLS, MLR and LOCAL models share, named as in the model classes.</summary>
+        private sealed class SharedSettings
+        {
+            // A setting that a model type does not have is left out of the initializer and keeps
+            // its default of null, 0 or false.
+            public string UID, Name, Unit, Mn, ScatterDesc, Derivative;
+            public int Nw, Rf, Ns, Eqa_nw, Scatter, Scatter2, Signal, Signal2, OutlierPasses;
+            public float Sw, Ew, Mean, Sd;
+            public int[] Der, Der2;
+            public float[] Range, Mscmean, Emscmean, Mscmean2, Emscmean2;
+            public byte[] Oi;
+            public double Bias_adjustment, Slope_adjustment, TOutlier, HOutlier;
+            public bool LogValue;
+        }
+
+        /// <summary>The wavelength grid of model k, for every model type including PCA.</summary>
+        private static void Grid(PredictionNew p, int k, int nw, float sw, float ew, int rf)
+        {
             p.nw[k] = nw;
             p.sw[k] = sw;
             p.ew[k] = ew;
             // Point spacing of the model grid; for sw 1100, ew 2498 and nw 700 it is 1398 / 699 =
             // 2.
             p.wi[k] = (ew - sw) / (nw - 1);
-            p.eqa_nw[k] = eqa_nw;
-            p.eqa_mean[k] = mean;
-            p.eqa_sd[k] = sd;
-            p.scatt[k] = scatter;
-            p.scatt2[k] = scatter2;
-            p.signal[k] = signal;
-            p.signal2[k] = signal2;
-            p.ScatterDesc[k] = scatterDesc;
-            p.Derivative[k] = derivative;
+            // An rf of 0 or below falls back to 1, the value Prepare already placed there.
+            p.rf[k] = rf > 0 ? rf : 1;
+        }
+
+        /// <summary>Copies the shared settings s into the slots of model k.</summary>
+        private static void Common(PredictionNew p, int k, SharedSettings s)
+        {
+            p.UID[k] = s.UID;
+            p.nameeqa[k] = s.Name;
+            p.unit[k] = s.Unit;
+            p.mn[k] = s.Mn;
+            Grid(p, k, s.Nw, s.Sw, s.Ew, s.Rf);
+            p.eqa_ns[k] = s.Ns;
+            p.eqa_nw[k] = s.Eqa_nw;
+            p.eqa_mean[k] = s.Mean;
+            p.eqa_sd[k] = s.Sd;
+            p.range[k] = s.Range;
+            p.TOutlier[k] = s.TOutlier;
+            p.HOutlier[k] = s.HOutlier;
+            p.OutlierPasses[k] = s.OutlierPasses;
+            p.scatt[k] = s.Scatter;
+            p.scatt2[k] = s.Scatter2;
+            p.signal[k] = s.Signal;
+            p.signal2[k] = s.Signal2;
+            p.ScatterDesc[k] = s.ScatterDesc;
+            p.Derivative[k] = s.Derivative;
             // Copies at most five entries of each derivative setting; a null or shorter array
             // leaves the remaining slots at 0, and entries past the fifth are dropped.
             for (int i = 0; i < 5; i++)
             {
-                if (der != null && i < der.Length) p.der[k, i] = der[i];
-                if (der2 != null && i < der2.Length) p.der2[k, i] = der2[i];
+                if (s.Der != null && i < s.Der.Length) p.der[k, i] = s.Der[i];
+                if (s.Der2 != null && i < s.Der2.Length) p.der2[k, i] = s.Der2[i];
             }
             // The arrays are stored by reference, so the engine and the model object share them.
-            p.mscmean[k] = mscmean;
-            p.emscmean[k] = emscmean;
-            p.mscmean2[k] = mscmean2;
-            p.emscmean2[k] = emscmean2;
+            p.mscmean[k] = s.Mscmean;
+            p.emscmean[k] = s.Emscmean;
+            p.mscmean2[k] = s.Mscmean2;
+            p.emscmean2[k] = s.Emscmean2;
             // Without oi the model gets nw characters of code 0; otherwise each byte becomes the
             // char with the same numeric code.
-            p.oi[k] = oi == null ? new char[nw] : oi.Select(b => (char)b).ToArray();
+            p.oi[k] = s.Oi == null ? new char[s.Nw] : s.Oi.Select(b => (char)b).ToArray();
             // The bias and slope adjustments are double in the model and are narrowed to float
             // here.
-            p.bias[k] = (float)bias;
-            p.slope[k] = (float)slope;
-            p.logValue[k] = logValue;
+            p.bias[k] = (float)s.Bias_adjustment;
+            p.slope[k] = (float)s.Slope_adjustment;
+            p.logValue[k] = s.LogValue;
         }
 
         public static PredictionNew ReadModel(ObservableCollection<PLSModel> models)
@@ -216,15 +242,17 @@
                 for (int k = 0; k < nc; k++)
                 {
                     PLSModel m = models[k];
-                    Common(p, k, m.UID, m.Name, m.Unit, m.Mn, m.Nw, m.Sw, m.Ew, m.Eqa_nw, m.Mean, m.Sd, m.Scatter, m.Scatter2,
-                        m.Signal, m.Signal2, m.ScatterDesc, m.Derivative, m.Der, m.Der2, m.Mscmean, m.Emscmean, m.Mscmean2,
-                        m.Emscmean2, m.Oi, m.Bias_adjustment, m.Slope_adjustment, m.LogValue);
-                    p.eqa_ns[k] = m.Ns;
+                    Common(p, k, new SharedSettings
+                    {
+                        UID = m.UID, Name = m.Name, Unit = m.Unit, Mn = m.Mn, Nw = m.Nw, Sw = m.Sw, Ew = m.Ew,
+                        Ns = m.Ns, Eqa_nw = m.Eqa_nw, Mean = m.Mean, Sd = m.Sd, Range = m.Range,
+                        TOutlier = m.TOutlier, HOutlier = m.HOutlier, OutlierPasses = m.OutlierPasses,
+                        Scatter = m.Scatter, Scatter2 = m.Scatter2, Signal = m.Signal, Signal2 = m.Signal2,
+                        ScatterDesc = m.ScatterDesc, Derivative = m.Derivative, Der = m.Der, Der2 = m.Der2,
+                        Mscmean = m.Mscmean, Emscmean = m.Emscmean, Mscmean2 = m.Mscmean2, Emscmean2 = m.Emscmean2,
+                        Oi = m.Oi, Bias_adjustment = m.Bias_adjustment, Slope_adjustment = m.Slope_adjustment, LogValue = m.LogValue
+                    });
                     p.cvg[k] = m.Cvg;
-                    p.range[k] = m.Range;
-                    p.TOutlier[k] = m.TOutlier;
-                    p.HOutlier[k] = m.HOutlier;
-                    p.OutlierPasses[k] = m.OutlierPasses;
                     // XMean is narrowed element by element to float; a model without it keeps a
                     // null row.
                     p.pls1mean[k] = m.XMean == null ? null : m.XMean.Select(x => (float)x).ToArray();
@@ -290,13 +318,15 @@
                 for (int k = 0; k < nc; k++)
                 {
                     MLRModel m = models[k];
-                    Common(p, k, m.UID, m.Name, m.Unit, m.Mn, m.Nw, m.Sw, m.Ew, m.Eqa_nw, m.Mean, m.Sd, m.Scatter, m.Scatter2,
-                        m.Signal, m.Signal2, m.ScatterDesc, m.Derivative, m.Der, m.Der2, m.Mscmean, m.Emscmean, m.Mscmean2,
-                        m.Emscmean2, m.Oi, m.Bias_adjustment, m.Slope_adjustment, m.LogValue);
-                    p.eqa_ns[k] = m.Ns;
-                    // An Rf of 0 or below falls back to 1, the value Prepare already placed there.
-                    p.rf[k] = m.Rf > 0 ? m.Rf : 1;
-                    p.range[k] = m.Range;
+                    Common(p, k, new SharedSettings
+                    {
+                        UID = m.UID, Name = m.Name, Unit = m.Unit, Mn = m.Mn, Nw = m.Nw, Sw = m.Sw, Ew = m.Ew, Rf = m.Rf,
+                        Ns = m.Ns, Eqa_nw = m.Eqa_nw, Mean = m.Mean, Sd = m.Sd, Range = m.Range,
+                        Scatter = m.Scatter, Scatter2 = m.Scatter2, Signal = m.Signal, Signal2 = m.Signal2,
+                        ScatterDesc = m.ScatterDesc, Derivative = m.Derivative, Der = m.Der, Der2 = m.Der2,
+                        Mscmean = m.Mscmean, Emscmean = m.Emscmean, Mscmean2 = m.Mscmean2, Emscmean2 = m.Emscmean2,
+                        Oi = m.Oi, Bias_adjustment = m.Bias_adjustment, Slope_adjustment = m.Slope_adjustment, LogValue = m.LogValue
+                    });
                     p.factor[k] = m.Factor;
                     // The intercept is stored as b0[k][0], a one-element row in the same jagged
                     // array the PLS overload fills per factor.
@@ -382,18 +412,19 @@
                 for (int k = 0; k < nc; k++)
                 {
                     LOCALModel m = models[k];
-                    // The second scatter means are passed as null, so mscmean2 and emscmean2 stay
-                    // null for LOCAL models.
-                    Common(p, k, m.UID, m.Name, m.Unit, m.Mn, m.Nw, m.Sw, m.Ew, m.Eqa_nw, m.Mean, m.Sd, m.Scatter, m.Scatter2,
-                        m.Signal, m.Signal2, m.ScatterDesc, m.Derivative, m.Der, m.Der2, m.Mscmean, m.Emscmean, null,
-                        null, m.Oi, m.Bias_adjustment, m.Slope_adjustment, m.LogValue);
-                    p.eqa_ns[k] = m.Ns;
-                    p.rf[k] = m.Rf > 0 ? m.Rf : 1;
-                    p.range[k] = m.Range;
+                    // The second scatter means are left out, so mscmean2 and emscmean2 stay null
+                    // for LOCAL models.
+                    Common(p, k, new SharedSettings
+                    {
+                        UID = m.UID, Name = m.Name, Unit = m.Unit, Mn = m.Mn, Nw = m.Nw, Sw = m.Sw, Ew = m.Ew, Rf = m.Rf,
+                        Ns = m.Ns, Eqa_nw = m.Eqa_nw, Mean = m.Mean, Sd = m.Sd, Range = m.Range,
+                        TOutlier = m.TOutlier, HOutlier = m.HOutlier, OutlierPasses = m.OutlierPasses,
+                        Scatter = m.Scatter, Scatter2 = m.Scatter2, Signal = m.Signal, Signal2 = m.Signal2,
+                        ScatterDesc = m.ScatterDesc, Derivative = m.Derivative, Der = m.Der, Der2 = m.Der2,
+                        Mscmean = m.Mscmean, Emscmean = m.Emscmean,
+                        Oi = m.Oi, Bias_adjustment = m.Bias_adjustment, Slope_adjustment = m.Slope_adjustment, LogValue = m.LogValue
+                    });
                     p.NoSamples[k] = m.NoSamples;
-                    p.OutlierPasses[k] = m.OutlierPasses;
-                    p.TOutlier[k] = m.TOutlier;
-                    p.HOutlier[k] = m.HOutlier;
                     p.StartFactor[k] = m.StartFactor;
                     p.StopFactor[k] = m.StopFactor;
                     p.FStartFactor[k] = m.FStartFactor;
@@ -420,13 +451,8 @@
                 p.UID[0] = "PCA scores " + m.Name;
                 p.nameeqa[0] = m.Name;
                 p.mn[0] = m.Mn;
-                p.nw[0] = m.Nw;
                 p.nw1[0] = m.Nw1;
-                p.sw[0] = m.Sw;
-                p.ew[0] = m.Ew;
-                // Same grid spacing as in Common: sw 1100, ew 2498 and nw 700 give 2.
-                p.wi[0] = (m.Ew - m.Sw) / (m.Nw - 1);
-                p.rf[0] = m.Rf > 0 ? m.Rf : 1;
+                Grid(p, 0, m.Nw, m.Sw, m.Ew, m.Rf);
                 p.PCA = true;
                 p.pcascatt = m.Scatter;
                 p.pcader = m.Der;
